The ordering view loses the channel states it has already received whenever the channel count is set or changed. Data that arrives while the count is still zero is dropped entirely, and a later count change rebuilds every item in the off state. Either way the view shows all channels off even though the latest data says otherwise, and it stays wrong until the next update arrives. That update may be slow or may never come if the device has stopped sending. After a count change, the view should show the most recent known states for every channel that still exists.

Today `UpdateOrdering` decodes the raw bytes only when `OrderingViewList` already holds items. If the list is empty, the bytes are not decoded and nothing is kept, so the information is gone. `OrderItem_Initialize` always builds a fresh collection with `OrderState = false` for every index. The `OrderCount` changed callback calls it, and its own doc comment admits that all current states are discarded. So the state shown on screen depends on the order in which the count and the data arrive, not on the data itself.

Here is a concrete case. Suppose the decoded infos for the last packet contain key 2 with value true, and the count is then changed from 3 to 4. With the present lines, items 0 through 3 are all false until another packet comes in. With the new lines, the four items are built, the last packet is decoded against them, and item 2 is true. A second case is a packet that arrives while `OrderCount` is still 0, which is likely when the count comes from a binding that resolves late. Today that packet is ignored. After the change it is remembered and applied as soon as the count becomes, say, 3.

I could copy the current `OrderState` values from the old collection into the new one inside `OrderItem_Initialize`. That only covers the count-change case, though. It does nothing for data received before any items exist, because there was never a collection to copy from. I could also store the decoded infos, but I only know `item.Key` well enough to use it as a list index, and `item.Value` well enough to assign it to `OrderState`. Declaring a dictionary with concrete types would rest on guesses about those types. Keeping the inputs of the last `UpdateOrdering` call (the bytes, `cnt` and `move`) and decoding them again through `OrderingMethod.GetOrderingInfos` avoids that. It also reuses exactly the decoding and the key filter that already exist.

So I move the decode-and-apply loop into a private helper that works from the remembered inputs. It keeps the same "key below count" rule and returns early when no data has arrived yet or when there are no items. `UpdateOrdering` stores its arguments and calls the helper, then rebinds `ItemsSource` as before. `OrderItem_Initialize` calls the helper after filling the list. I track "data has arrived" with a separate flag rather than testing the stored bytes against null. A null `Raw` is still handed to `GetOrderingInfos` exactly as it is today, so whatever that method does with null stays the same.

The bytes are cloned before they are stored. The caller probably reuses a receive buffer, and a later re-decode must see the packet as it was, not whatever the buffer holds by then. A null `Raw` is stored as null. All of this state is touched only on the UI thread. `UpdateOrdering` does its work inside `Dispatcher.Invoke`, and `OrderItem_Initialize` runs from the constructor or from the dependency property callback. So the fields need no locking.

Other cases behave as follows. A zero or negative count still yields an empty list, and the helper returns early. At construction nothing has arrived yet, so the constructor path still produces all-off items. Keys at or past the new count are still ignored, which matters when the count shrinks. One consequence is that an exception from `GetOrderingInfos` on a bad packet can now also surface when the count is changed later, not only inside `UpdateOrdering`. I accept that, because the same packet already fails there.

Two comments become false and need mending. The one in `OrderItem_Initialize` says every item starts off. The doc comment on `OrderCountPropertyChangedCallBack` says changing the count discards all states. The comment in `UpdateOrdering` about decoding only when items exist moves into the helper, reworded. Public names and signatures stay the same, and `OrderCount` still rebinds the list through its callback.

A test should call `UpdateOrdering` with count 0 and then set `OrderCount`, and check that the items carry the decoded states. It should also set a count, send data, raise the count, and check that existing indexes keep their states while new indexes take whatever the same data says. Finally, shrinking the count must not throw for keys that are now out of range.

@@ -19,6 +19,13 @@
         public ObservableCollection<OrderingProp> OrderingViewList = new ObservableCollection<OrderingProp>();
         DataParserClass dataParser = new DataParserClass();
 
+        // Inputs of the most recent UpdateOrdering call, kept so that items rebuilt for a new
+        // count can start from the latest known states.
+        bool hasLastOrdering = false;
+        byte[] lastOrderingRaw = null;
+        int lastOrderingCnt = 0;
+        MoveStatus lastOrderingMove;
+
         public UC_OrderingView()
         {
             InitializeComponent();
@@ -40,8 +47,9 @@
         public void OrderItem_Initialize(int count)
         {
             // Always a new collection, so the list view must be rebound afterwards, which both
-            // callers do through ItemsSource. A zero or negative count leaves it empty, and every
-            // item starts in the off state.
+            // callers do through ItemsSource. A zero or negative count leaves it empty. Every item
+            // starts in the off state and then takes its state from the most recent UpdateOrdering
+            // data, if any has arrived, so a new count does not blank out known states.
             OrderingViewList = new ObservableCollection<OrderingProp>();
             if (count > 0)
             {
@@ -55,6 +63,8 @@
                     OrderingViewList.Add(tmp);
                 }
             }
+
+            ApplyLastOrdering();
         }
 
         #region ▶▶▶ 오더링 갱신 함수 : UpdateOrdering ◀◀◀
@@ -63,25 +73,38 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 () =>
                 {
-                    // Decoding happens only when items exist. The keys from GetOrderingInfos are
-                    // item indexes, and keys at or past the item count are ignored.
-                    if (OrderingViewList != null && OrderingViewList.Count > 0)
-                    {
-                        var infos = OrderingMethod.GetOrderingInfos(Raw, cnt, move);
-
-                        foreach (var item in infos.Infos)
-                        {
-                            if (item.Key < OrderingViewList.Count)
-                            {
-                                OrderingViewList[item.Key].OrderState = item.Value;
-                            }
-                        }
-                    }
+                    // The data is kept even while no items exist, so that items built later by
+                    // OrderItem_Initialize start from it. The bytes are copied because the caller
+                    // may reuse its buffer.
+                    lastOrderingRaw = (Raw != null) ? (byte[])Raw.Clone() : null;
+                    lastOrderingCnt = cnt;
+                    lastOrderingMove = move;
+                    hasLastOrdering = true;
+
+                    ApplyLastOrdering();
 
                     // Rebinding on each call also picks up a collection that OrderItem_Initialize
                     // has replaced.
                     this._listView_OrderingList.ItemsSource = OrderingViewList;
                 }));
+        }
+
+        private void ApplyLastOrdering()
+        {
+            // Decoding happens only when data has arrived and items exist. The keys from
+            // GetOrderingInfos are item indexes, and keys at or past the item count are ignored.
+            if (!hasLastOrdering || OrderingViewList == null || OrderingViewList.Count == 0)
+                return;
+
+            var infos = OrderingMethod.GetOrderingInfos(lastOrderingRaw, lastOrderingCnt, lastOrderingMove);
+
+            foreach (var item in infos.Infos)
+            {
+                if (item.Key < OrderingViewList.Count)
+                {
+                    OrderingViewList[item.Key].OrderState = item.Value;
+                }
+            }
         }
 
         #endregion
@@ -185,8 +208,8 @@
                 new UIPropertyMetadata(0, OrderCountPropertyChangedCallBack));
 
         /// <summary>
-        /// Changing the count discards all current OrderState values, because every item is
-        /// recreated in the off state.
+        /// Changing the count recreates every item; the new items take their OrderState from the
+        /// most recent ordering data instead of all falling back to the off state.
         /// </summary>
         private static void OrderCountPropertyChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
